When the window that hosts the docking area is partly off the desktop, the docking indicators are still laid out over its full area. The center indicator, and the edge ones on the hidden side, can then end up where the cursor cannot reach them, so those drops are unavailable until the user moves the window.

Please place the indicators within the part of the area that is visible on the user's screens, leaving out space taken by the taskbar. Areas that are fully visible, including across several monitors, must keep today's positions, as must areas entirely off screen.

ShowDockingIndicators works from rectangles that describe the docking area, not what the user can see of it. For the edge indicators it takes the unpinned tab area of the host, converts it with RectangleToScreen, and offsets each form from that result. For the center one it uses either the inner dock area or the display rectangle of the control under the cursor, then moves to the middle. Neither path asks whether the resulting point is on a screen, so a host hanging off the desktop gets indicators that hang off with it.

A concrete case is a single screen whose working area is 1920 by 1040 at the origin, with an inner dock area at (1600, 100) in screen coordinates, 800 wide and 600 high. With a center indicator of 100 by 100, the present arithmetic adds 400 and 300 to the location and then subtracts 50 from each, giving (1950, 350). The whole form starts beyond the right edge at 1920, and the cursor can never land on it.

The obvious small remedy is to clamp each finished location into the screen. I reject that because the left, right and center indicators share one vertical midline when their areas do. Once more than half of the host is off to the right, the center and right forms would both be pushed against the same screen edge and lie on top of each other. Trimming the area before the layout keeps the existing spacing rules in charge, and the forms spread over whatever is left to see.

So I trim the rectangle once per kind, in screen coordinates, through one private helper. In the case above the visible part is (1600, 100), 320 wide and 600 high. The center indicator moves to 1600 plus 160 minus 50, which is 1710, and stays at 350 vertically. That is in plain view and in the middle of the part of the host the user can see.

The vertical direction behaves the same way. Take an unpinned tab area at (200, 800), 800 by 600, and a left indicator 40 high. Today it sits at 800 plus 300 minus 1 minus 20, which is 1079, below the working area that ends at 1040. With the area trimmed to a height of 240, the same formula gives 800 plus 120 minus 1 minus 20, which is 899. The horizontal position does not change, since the left edge of the area was visible all along.

The order of the conversion matters for the edge indicators. At present leftRightEdgeLen is computed from the client rectangle and the conversion follows the loop that shrinks the padding, which is harmless while the size never changes. Trimming that late would leave the loop fitting forms to a width that no longer exists. I therefore convert and trim before the edge lengths are measured. With the cursor over the host, 200 visible pixels, a center width of 100 and side indicators 40 wide, the usable length is 100, and the padding drops from 12 to 10 instead of staying at 12 against the hidden full width.

Several monitors need care. Picking the single best screen would shift indicators for a host that spans two displays and is perfectly visible today. The helper instead intersects the area with the working area of every screen and joins the parts. An area covering both halves comes back whole, so its indicators keep their positions. With screens of different heights the joined rectangle can still include a corner that no screen shows; I accept that, because splitting the layout per screen would be a much larger change.

Rectangle has two traps here. Intersect can return a rectangle with no width or height when two areas merely touch, and such a part must not count as visible. Union starting from the empty rectangle would stretch the result to the origin, so the first part is taken as it is. If no part remains, the helper returns the original bounds, which leaves a wholly off-screen area exactly as it is now.

I use the working area rather than the full screen bounds because a form behind the taskbar is as unreachable as one off the desktop. The visible consequence is that a host covering the taskbar gets its indicators laid out slightly inward. A very narrow visible strip is still limited: if the forms are wider than the strip, some of them will stick out, because this changes the placement area and not the size of the forms.

DropLocation reads which kinds to show from the manager's DockingIndicatorsToDisplay and passes them in, and that call keeps its signature and meaning. Tests should position a host off the right and the bottom and check that the center and edge locations follow the trimmed area, that a fully visible host gives unchanged locations, and that an area touching no screen does too. The case of a control other than the host deserves its own check, since it has its own conversion. The screen layout comes from the machine, so expected values should probably be derived from the working area at run time.

@@ -461,6 +461,8 @@
         /// <summary>
         /// The center indicator is created or reused first because each edge indicator receives it.
         /// It joins the list only when Central is requested and a control is under the cursor.
+        /// Both kinds are laid out on the part of their area that lies on a screen, so a host that
+        /// is partly off the desktop has its indicators placed on what the user can see.
         /// </summary>
         internal void ShowDockingIndicators(DockingIndicators indicatorsToShow)
         {
@@ -479,8 +481,13 @@
                 const int numberOfCornersIndicatorsOccupiesPerEdge = 2;
 
                 DockingIndicatorFormUntrusted left = CreateDockingIndicator(DockingIndicatorPosition.Left, centerIndicator);
-                // The usable length of an edge is the unpinned tab area width minus the center
-                // indicator's width.
+                // Converts to screen coordinates because the indicator forms are positioned on
+                // screen, and keeps only the visible part. The edge lengths below are measured on
+                // that part, so the padding shrinks to fit what can be seen.
+                rect = this.GetVisibleBounds(hostControl.RectangleToScreen(rect));
+
+                // The usable length of an edge is the visible width of the unpinned tab area minus
+                // the center indicator's width.
                 int leftRightEdgeLen = rect.Width - centerIndicator.Width;
                 int leftRightPadding = padding;
                 int leftRightIndWidth = numberOfCornersIndicatorsOccupiesPerEdge;
@@ -494,10 +501,6 @@
                     leftRightPadding * leftRightIndWidth + (left.Width * leftRightIndWidth) > leftRightEdgeLen &&
                     leftRightPadding-- > 0) ;
 
-                // Converts to screen coordinates because the indicator forms are positioned on
-                // screen. The edge lengths above were computed beforehand from the unchanged width
-                // and height.
-                rect = hostControl.RectangleToScreen(rect);
                 Point pt = rect.Location;
                 // The left indicator sits one padding in from the left edge, vertically centered:
                 // half the area height minus one, then up by half its own height.
@@ -521,7 +524,7 @@
                 int topBottomIndHeight = numberOfCornersIndicatorsOccupiesPerEdge;
 
                 // Same shrinking rule as the left and right pair, measured on heights against the
-                // area height minus the center indicator's height.
+                // visible area height minus the center indicator's height.
                 while (hostControl == control &&
                     topBottomPadding * topBottomIndHeight + (top.Height * topBottomIndHeight) > topBottomEdgeLen &&
                     topBottomPadding-- > 0) ;
@@ -542,21 +545,22 @@
 
             if ((indicatorsToShow & DockingIndicators.Central) != 0 && control != null)
             {
-                Point pt;
-
                 // Over the host control, the center indicator is centered on the inner dock area.
                 // Over another control, it is centered on that control's display rectangle.
                 if (control == hostControl)
                 {
                     rect = hostControl.RectangleToScreen(dockManager.InnerDockAreaBounds);
-                    pt = rect.Location;
                 }
                 else
                 {
                     rect = control.DisplayRectangle;
-                    pt = control.PointToScreen(rect.Location);
+                    rect.Location = control.PointToScreen(rect.Location);
                 }
 
+                // In both cases only the part that lies on a screen counts.
+                rect = this.GetVisibleBounds(rect);
+
+                Point pt = rect.Location;
                 pt.Offset(rect.Width / 2, rect.Height / 2);
                 pt.Offset(-centerIndicator.Width / 2, -centerIndicator.Height / 2);
                 centerIndicator.Location = pt;
@@ -883,6 +887,38 @@
 		}
 		#endregion GetDockedLocation
 
+		#region GetVisibleBounds
+		/// <summary>
+		/// Trims bounds given in screen coordinates to the part that lies in the working area of
+		/// any screen. The parts on several screens are joined again, so an area that is fully
+		/// visible across two monitors stays whole. Bounds that overlap no working area are
+		/// returned unchanged.
+		/// </summary>
+		private Rectangle GetVisibleBounds(Rectangle screenBounds)
+		{
+			Rectangle visibleBounds = Rectangle.Empty;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screenBounds, screen.WorkingArea);
+
+				// Areas that only share an edge intersect in a rectangle without width or height.
+				if (part.Width < 1 || part.Height < 1)
+					continue;
+
+				// The first part is taken as is, because a union with the empty rectangle would
+				// stretch the result to the origin.
+				visibleBounds = visibleBounds.IsEmpty
+					? part
+					: Rectangle.Union(visibleBounds, part);
+			}
+
+			return visibleBounds.IsEmpty
+				? screenBounds
+				: visibleBounds;
+		}
+		#endregion //GetVisibleBounds
+
 		#region IsCursorOverHostControl
 		/// <summary>
 		/// Returns false when the host control is missing, has no handle yet or is disposed.
